The launcher key test only covers a level with exactly twelve launchers, and it only presses one key. It never checks that a level with fewer launchers still numbers them from 1 upward, that the tenth launcher gets 0 whether or not more follow, or that pressing a number no launcher holds fires nothing. Smaller levels are the common case, so a regression in how keys are handed out there would go unnoticed. The test should accept the launcher count, the key pressed and the launcher expected to fire, and cover several level sizes, including the current twelve-launcher case.

The present test builds twelve objects named "Launcher0" to "Launcher11", each with a Touchable and a TouchCounter, lets a disabled LevelManager find them, and then checks two things: the fireKey of each launcher matches a fixed twelve-entry table (Alpha1 to Alpha9, then Alpha0, then Space twice), and pressing Alpha0 makes only the tenth counter report a TouchBegan. Both the launcher count and the pressed key are fixed, so the test describes one level shape only.

What is missing is coverage of how the assignment behaves when the level is smaller or when the key pressed is not held by anyone. A level with three launchers should get Alpha1, Alpha2 and Alpha3 and nothing else; a level with exactly ten should still give the last one Alpha0; a level with one should give Alpha1. And pressing Alpha4 in a three-launcher level should leave every counter at zero, which the present test cannot express because its expected counts are a literal twelve-entry array with a single 1 at index nine.

I turn the fact into a theory with three parameters: the number of launchers, the key pressed, and the index of the launcher expected to fire, with -1 meaning none. KeyCode is an enum, so it can stand in InlineData directly. The counters array is sized by the launcher count, so the scene builds exactly that many launchers with the same naming as today.

For the expected keys I keep the existing twelve-entry table as it is and copy its first launchers entries into the expected array. I prefer this to computing keys arithmetically from the index: the table reads as the rule itself, the twelve-launcher case still compares against exactly the same literal as before, and a smaller level is by intent a prefix of it. It does cap the theory at twelve launchers, which is fine since that is the largest case the table describes.

For the counts, I build an int array of the launcher count filled with zeros and set a 1 at the fired index when it is not negative. With (12, Alpha0, 9) this yields twelve entries with a single 1 at index nine, identical to today's literal, so the original check is kept rather than loosened. With (3, Alpha3, 2) the expected keys are Alpha1, Alpha2, Alpha3 and the counts are 0, 0, 1. With (3, Alpha4, -1) the keys are the same and the counts are 0, 0, 0.

The cases I add are chosen around the boundaries of the table: twelve launchers pressing Alpha0 (the existing case) and Alpha1 (the first launcher, to show indexing starts at 1 and not 0); ten launchers pressing Alpha0, so the tenth still gets 0 when nothing follows it; three launchers pressing their last key and a key one past it; and a single launcher pressing Alpha1. I avoid pressing Space, since two launchers share it in the twelve case and the test does not pin down whether one or both should fire; that deserves its own decision rather than a guess here.

One thing I rely on is that the LevelManager probably orders launchers by the number in their name, so "Launcher10" and "Launcher11" come after "Launcher9" as the existing expectations imply; the smaller cases never reach two-digit names, so they do not add to that assumption. Another is that Host.KeyDown with a key no Touchable listens for simply does nothing, which is what the -1 case pins down.

Nothing outside this test changes: the helper scene builder, the TouchCounter class and the other tests stay as they are. The test keeps its name, since the rule it checks is still number keys then Space; only its parameters widen what it covers. I add a short comment over the table saying smaller levels take a prefix of it, and one over the count check saying only the holder of the pressed key fires, so the intent of the -1 case is clear to the next reader.

@@ -76,11 +76,17 @@
 		Assert.Equal("YouWinPanel", messages.CurrentPanel.name);
 	}
 
-	[Fact]
-	public void LaunchersGetNumberKeysThenSpace()
-	{
-		World.New();
-		TouchCounter[] counters = new TouchCounter[12];
+	[Theory]
+	[InlineData(12, KeyCode.Alpha0, 9)]
+	[InlineData(12, KeyCode.Alpha1, 0)]
+	[InlineData(10, KeyCode.Alpha0, 9)]
+	[InlineData(3, KeyCode.Alpha3, 2)]
+	[InlineData(3, KeyCode.Alpha4, -1)]
+	[InlineData(1, KeyCode.Alpha1, 0)]
+	public void LaunchersGetNumberKeysThenSpace(int launchers, KeyCode pressed, int fired)
+	{
+		World.New();
+		TouchCounter[] counters = new TouchCounter[launchers];
 		World.Scene(() =>
 		{
 			// Found but not updated, as in the mini-games.
@@ -93,12 +99,18 @@
 			}
 		});
 		Host.Frame();
-		KeyCode[] expected = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		// The first ten take 1 to 9 then 0, the rest share Space; a level with fewer launchers gets a prefix of this.
+		KeyCode[] all = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
 			KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Space, KeyCode.Space };
+		KeyCode[] expected = new KeyCode[launchers];
+		Array.Copy(all, expected, launchers);
 		Assert.Equal(expected, Array.ConvertAll(counters, c => c.GetComponent<Touchable>().fireKey));
-		Host.KeyDown(KeyCode.Alpha0);
+		Host.KeyDown(pressed);
 		Host.Wait(0.1f);
-		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0 }, Array.ConvertAll(counters, c => c.began));
+		// Only the launcher holding the pressed key fires; a key no launcher holds fires none.
+		int[] began = new int[launchers];
+		if (fired >= 0) began[fired] = 1;
+		Assert.Equal(began, Array.ConvertAll(counters, c => c.began));
 	}
 
 	[Fact]
